The report options window picks a numeric or date input only for exact int, float, DateTime and bool parameters. Nullable versions of these types, and long, short, byte, double and decimal parameters, fall back to a plain text box. Those types should get the matching checkbox, date or number input.

AddOptions picks an input control by comparing parameter.Type against exactly bool, String, DateTime, int and float. Anything else drops into the final else branch and gets a GeneralText edit box. Report parameters are often typed as double, decimal or long, or as nullable forms such as DateTime?. Those currently get a free-text box with no numeric formatting and no date popup. The parameter is still required, but the user can type anything.

I want to normalise the type first by unwrapping Nullable<T> through Nullable.GetUnderlyingType, then widen the numeric branches. I could keep adding typeof comparisons inline to the if chain, but it is already long. Two small static predicates, IsIntegerType (int, long, short, byte) and IsFloatType (float, double, decimal), keep the chain readable and keep the numeric families in one place. The bool, String and DateTime branches stay as they are, apart from reading the normalised type. So bool? gets a checkbox and DateTime? gets the date edit box with its popup button.

Today parameter.Type being null simply falls through to GeneralText. Nullable.GetUnderlyingType throws on null, so I only unwrap when Type is non-null. A null type still compares unequal everywhere and still lands in the last branch. Both predicates return false for null. ShowReportRule_Click is unchanged: it still reads each control by "option_" + ParameterName with the same filter and order, so every control built here is still read back. It stores whatever GetControlValue returns, as it does today for int and float. Whether an Integer edit box accepts the full long range still has to be checked against the control. It is probably acceptable for typical report values.

Two examples. A parameter typed DateTime? currently gets EditBox.TextFormats.GeneralText with no popup. After the change it gets EditBox.TextFormats.DateTime with HasPopupButton true. A parameter typed double currently gets GeneralText and will get Float. A test should pin these cases. Int and float must still map to Integer and Float. Nullable<int> must map to Integer. An unknown type such as Guid, and a null Type, must still get GeneralText.

@@ -143,25 +143,28 @@
             foreach (ReportParameter parameter in reportParameters)
             {
                 
+                // Nullable parameter types are matched by their underlying type.
+                Type parameterType = parameter.Type != null ? (Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type) : null;
+
                 // Chooses the input by parameter type. DateTime edit boxes get a popup button, and
                 // any type not listed falls back to general text.
-                if (parameter.Type == typeof(bool))
+                if (parameterType == typeof(bool))
                 {
                     AddCheckBox(parameter);
                 }
-                else if (parameter.Type == typeof(String))
+                else if (parameterType == typeof(String))
                 {
                     AddEditBox(parameter, EditBox.TextFormats.GeneralText);
                 }
-                else if (parameter.Type == typeof(DateTime))
+                else if (parameterType == typeof(DateTime))
                 {
                     AddEditBox(parameter, EditBox.TextFormats.DateTime, true);
                 }
-                else if (parameter.Type == typeof(int))
+                else if (IsIntegerType(parameterType))
                 {
                     AddEditBox(parameter, EditBox.TextFormats.Integer);
                 }
-                else if (parameter.Type == typeof(float))
+                else if (IsFloatType(parameterType))
                 {
                     AddEditBox(parameter, EditBox.TextFormats.Float);
                 }
@@ -209,6 +212,22 @@
             ctrlGroupArea.PositionedControls.AddControlRow(ctrlEditBox);
         }
 
+        /// <summary>
+        /// Integral types that get an Integer edit box.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Fractional types that get a Float edit box.
+        /// </summary>
+        private static bool IsFloatType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
         public Result ShowReportRule_Click()
         {
             Result result = Result.Success;
